The tournament top bar reads the player's maximum stamina only once, when it is set up. If that maximum changes while the bar is on screen, the maximum number stays stale and the row of small crystals keeps its old length, so current stamina can read higher than the maximum beside it and a gained point has no crystal. The bar should follow the maximum while it is open, in both directions: the number and the row should match the live value within a second, with the right crystals lit. What the bar shows on opening must stay the same.

Setup copies maxMultiplayStamina into _maxStamina, writes it to the maximum label and builds one small crystal per point. That is a snapshot. The once-a-second tick ends up in SetTimeUpdate, which compares currentMultiplayStamina with _curStamina and reacts to a difference, but has no such comparison for the maximum. So one half of the "current of maximum" display is live and the other half is frozen at the moment the bar was set up.

Take a bar opened with 3 of 5. Setup makes five crystals at offsets 0, 15, 30, 45 and 60 and shows indices 0 to 2. If the maximum becomes 6, nothing on the bar moves: the label still says 5 and the list still holds five entries. If stamina later climbs to 6, the current number heads for 6 beside a maximum of 5, and the sixth point has no crystal to light. Probably a level gain or a refresh of the user data is what moves the maximum. I still have to check how often that happens with this view open, but the bar already polls its other values, so following this one costs very little.

The natural place to notice the change is SetTimeUpdate, just ahead of the existing stamina check and outside the CanUseRedCrystal branch. The comment there already says the stamina check runs whatever that flag says, and the maximum belongs to the same display, so it should follow the same rule. That comment has to mention both checks once there are two. I prefer this to having the owning view call Setup again: Setup assigns a fresh crystals list and loads a full set of prefabs, so a second call would put a new row on top of the old one.

Both Setup and the tick then need the same thing, a row that fits _maxStamina with the right crystals visible. I move Setup's two loops into one private helper, _FitCrystalRow, instead of writing a second version of them for the tick. It starts adding at crystals.Count, so on the empty list from Setup it builds everything, and on an existing row it only appends what is missing. The load call, Setup(true), the parent and the 15-unit step carry over as they are, so a bar opened at 3 of 5 gets the same five positions and the same three visible crystals.

With that in place, the 3 of 5 example going to a maximum of 6 writes 6 to the label and builds one crystal, index 5, at offset 75. The visibility pass then hides it, because 5 is not below a current stamina of 3. Indices 0 to 2 stay on, and the five existing crystals are neither reloaded nor moved.

The maximum can also fall. From 5 to 4, the helper walks back from the last index, destroys the crystal at index 4 and takes it off the list, leaving four. The alternative is to keep surplus crystals and merely hide them, but the row deliberately shows every crystal when stamina is above the maximum. A leftover fifth crystal would light up at 5 of 4 unless every visibility test also knew about the limit. Keeping the list exactly as long as the maximum means the rule stays a plain comparison with current stamina.

Order matters when both values change between two ticks. Say the bar holds 5 of 5 and the next tick finds 6 of 6. The maximum check runs first and _curStamina is still 5 at that point, so the sixth crystal is created and hidden. The stamina check that follows sees 6 against 5 and treats index 5 as newly gained, which gives it the gain animation. If the checks ran the other way round, the stamina pass would finish before the new crystal existed, and the point would appear without any animation.

One case is slightly different: stamina already above the maximum when the maximum rises, such as 6 of 5 becoming 6 of 6. The new crystal appears at once with no gain animation. I think that is right, since no stamina was gained, and it matches how Setup shows a crystal that is already earned.

For callers nothing moves. The main view calls Setup, OnEnter and OnExit on the bar, and none of those signatures change. Ticks on which the maximum is unchanged do one extra integer comparison and no label or prefab work. The header comment describes what SetTimeUpdate does and which fields the steps share, so it needs the maximum added to both.

A test should pin the opening state at 3 of 5, then raise the maximum to 6 and expect six crystals, three of them active, the last at offset 75, and a label of 6. It should lower the maximum to 4 and expect four crystals. It should move 5 of 5 to 6 of 6 in one tick and expect the sixth crystal to be active and animated. A run with CanUseRedCrystal false should still update the row, and a tick with nothing changed should leave the list alone.

@@ -3,8 +3,9 @@
  * or blocks them, builds a row of small stamina crystals, sets up the large crystal and countdown,
  * and at its end starts the timer. The timer calls _AutoRechargeTimer once a second; it feeds the
  * clamped recovery time into SetTimeUpdate. SetTimeUpdate redraws the countdown, fades the red
- * crystal in once when the time reaches zero, and animates the crystals and stamina number when
- * stamina changes. crystals, _curStamina and recharged are shared by these steps, so Setup must
+ * crystal in once when the time reaches zero, refits the crystal row and redraws the maximum when
+ * max stamina changes, and animates the crystals and stamina number when stamina changes.
+ * crystals, _curStamina, _maxStamina and recharged are shared by these steps, so Setup must
  * run before any tick. OnEnter and OnExit slide the bar's parts in and out with iTween.
  */
 using System.Collections.Generic;
@@ -113,33 +114,8 @@
 		_maxStamina = Game.runtimeData.user.maxMultiplayStamina;
 		_SetText_MaxStamina(_maxStamina);
 
-		int TempMaxTank = _maxStamina;
-		
-		// One small crystal per point of max stamina, each shifted 15 units further on x from the
-		// prefab's own position; with max 5 the offsets are 0, 15, 30, 45 and 60.
 		crystals = new List<EnergyCrystal>(_maxStamina);
-		for (int i = 0; i < TempMaxTank; ++i)
-		{
-			EnergyCrystal go = ResourcesManager.PrefabLoader.Load<EnergyCrystal>(ResourcesManager.PrefabLoader.ID.EnergyCrystal_Prefab, crystalRoot_T);
-			go.Setup(true);
-			go.transform.localPosition += new Vector3(15 * i, 0, 0);
-			crystals.Add(go);
-		}
-
-		// Crystal i shows only when i < current stamina: with 3 of 5, indices 0 to 2 show and 3 to
-		// 4 hide. Stamina above max simply shows every crystal.
-		for (int i = 0; i < crystals.Count; ++i)
-		{
-			EnergyCrystal crystal = crystals[i];
-			if (i <= _curStamina - 1)
-			{
-				crystal.gameObject.SetActive(true);
-			}
-			else
-			{
-				crystal.gameObject.SetActive(false);
-			}
-		}
+		_FitCrystalRow();
 		bigCrystal_Grey.SetGrayBigCrystal();
 		bigCrystal_Red.SetRedBigCrystal();
 
@@ -219,7 +195,7 @@
     void SetTimeUpdate(int in_time)
 	{
 		// When CanUseRedCrystal is false the countdown and crystal fade are left as they are, but
-		// the stamina check below still runs.
+		// the max stamina and stamina checks below still run.
 		if (GuildWarController.GetInstance().CanUseRedCrystal)
 		{
 			if (in_time == 0)
@@ -258,6 +234,16 @@
 				min_TM.text = string.Format("{0:00}", Mathf.Min(60, in_time % 60));
 				min_TM.Commit();
 			}
+		}
+
+		// Runs before the stamina check, so a crystal added here for a point gained in the same
+		// tick starts hidden and still plays its gain animation below.
+		int liveMaxStamina = Game.runtimeData.user.maxMultiplayStamina;
+		if (liveMaxStamina != _maxStamina)
+		{
+			_maxStamina = liveMaxStamina;
+			_SetText_MaxStamina(_maxStamina);
+			_FitCrystalRow();
 		}
 
 		// Crystals with index below the new stamina show, others hide. Only the newly gained ones
@@ -317,6 +303,35 @@
 		currentStamina_TM.Commit();
 	}
 
+	/// <summary>
+	/// Makes the row hold one small crystal per point of _maxStamina, then shows those with an
+	/// index below _curStamina: with 3 of 5, indices 0 to 2 show and 3 to 4 hide. Stamina above
+	/// max simply shows every crystal.
+	/// </summary>
+	void _FitCrystalRow()
+	{
+		// Missing crystals go on the end, each shifted 15 units further on x from the prefab's own
+		// position; with max 5 the offsets are 0, 15, 30, 45 and 60.
+		for (int i = crystals.Count; i < _maxStamina; ++i)
+		{
+			EnergyCrystal go = ResourcesManager.PrefabLoader.Load<EnergyCrystal>(ResourcesManager.PrefabLoader.ID.EnergyCrystal_Prefab, crystalRoot_T);
+			go.Setup(true);
+			go.transform.localPosition += new Vector3(15 * i, 0, 0);
+			crystals.Add(go);
+		}
+
+		for (int i = crystals.Count - 1; i >= _maxStamina; --i)
+		{
+			Destroy(crystals[i].gameObject);
+			crystals.RemoveAt(i);
+		}
+
+		for (int i = 0; i < crystals.Count; ++i)
+		{
+			crystals[i].gameObject.SetActive(i < _curStamina);
+		}
+	}
+
 	void _SetText_MaxStamina(float stamina)
 	{
 		maxStamina_TM.text = ((int)stamina).ToString();
